Conversions to nullable value types do not work. Asking for text such as "5" as an int? fails, although the same text converts to int, and null cannot be turned into a nullable either, though it is the one value such a type exists to hold. The matching checks also answer no, for nullable sources as well as targets. Nullable types should convert and report by the same rules as the type they wrap, with null and empty text giving null and failures reported as for the wrapped type. Converters registered for a nullable type must keep priority.

The need shows where Convert has found no converter on either side. At that point the first attempt is System.Convert.ChangeType with the target type exactly as the caller gave it. ChangeType handles the basic types and whatever an IConvertible value offers, but the framework's own values refuse a Nullable<T> target. The text "5" with typeof(int?) therefore throws InvalidCastException there, even though nothing about the text is hard to convert.

Null is worse off. ChangeType refuses null for any value type, and a nullable type is a value type as far as reflection is concerned. So asking for null as an int? also ends in an exception, probably the ArgumentException that the failure path raises. That is the wrong answer for the one target where null is a perfectly good result.

The checks share the gap. In the type-based CanConvert, a nullable type is neither equal to its wrapped type nor primitive, so the fixed string routes do not apply to it. The value-based CanConvert answers for null with !targetType.IsPrimitive && !targetType.IsValueType. For typeof(int?) the second half is false, so the answer is false, the same as for typeof(int).

The simplest idea is to strip the nullable wrapper at the very top of Convert and carry on with the inner type. I don't want that, because it bypasses a converter that someone has registered for the nullable type itself, and also a source converter that can produce it directly. Both can work today. The right place is the branch where both converters are already null: whatever has been chosen before keeps its say, and only conversions that are about to go to ChangeType change course.

Another option is to leave the order alone and retry with the inner type after ChangeType has failed. That makes an ordinary conversion of "5" to int? pay for a thrown exception every time, and it also pushes up exceptionsHitCount for something that is not really a failure. Going straight to the inner type avoids both. The counter then rises only if the conversion to the wrapped type itself fails in ChangeType, which is a small but visible difference for anyone who watches it.

One route needs explicit care. A user type may declare an implicit operator that returns int? rather than int. Switching to int immediately loses it, since the operator does not match the inner type. So ConvertToNullable asks an ImplicitConverter for the source type about the full nullable target first, and keeps a match in typeConverters under the source type, which is what the existing implicit fallback probably does as well. I don't ask the target side: the only implicit operator on Nullable<T> takes a T, and such a value is probably returned earlier as assignable; if not, Convert to the inner type handles it.

After that, ConvertToNullable simply calls Convert with the underlying type. This gives nullable targets the same parsing, registered converters, enum handling and numeric conversions as the type they wrap, without a second copy of any rule. The result is a boxed T, which is exactly what a non-null T? becomes when boxed, so a caller can unbox it to either form.

Empty text needs a decision. Handing it to the inner type makes an empty field throw a FormatException for int?, although an empty field is the usual textual way to say that there is no value. I treat text of length zero as missing, as the framework's own NullableConverter does. Blanks are not trimmed: a string holding one space still goes to the inner parse and fails there. The one cost is that a wrapped type whose converter gives empty text a meaning of its own doesn't see it through the nullable form.

With concrete values: Convert("5", typeof(int?)) today reaches ChangeType and throws; afterwards it becomes Convert("5", typeof(int)) and yields a boxed 5. Convert(null, typeof(int?)) throws today and yields null afterwards, and so does a zero-length string. Convert("abc", typeof(int?)) still fails, but with the FormatException of the integer parse, and where no route exists at all the error speaks of the wrapped type. I accept that, since it is the same failure a caller sees for int.

The type-based check keeps its present logic whole, under the private name CanConvertExact, and the public method becomes a thin layer above it. It asks about the pair as given first, so every pair that gets true today still gets true. Only a no is examined further. This also covers a source with a converter that reaches int but not int?: the exact check refuses, the check against the underlying type accepts, and that agrees with what Convert does for such a value.

A nullable source deserves its own step. Convert only ever receives a boxed value, and a boxed int? is either an int or null, so the honest question is what the inner type can do. CanConvert(typeof(int?), typeof(string)) is false today because int? does not pass the IsPrimitive test; with the source unwrapped it becomes true. Null inside such a source may still fail for some non-nullable targets, in the way that bad text may fail for a type-level yes from string.

I unwrap the source before the target, and do so through CanConvert itself. If a struct S has an operator to int?, the pair S? and int? then passes through S and int?, where the operator can be found, before int alone is considered. The recursion ends quickly because Nullable cannot be nested. The target side goes through GetUnderlyingType, which returns null when the nullable type has its own converter, so the check doesn't promise something that this converter is going to refuse.

The value-based check gets one condition ahead of the null rule: a missing value is fine when the target is a nullable type without its own converter. For null and typeof(int?) that turns false into true, while null with typeof(int) still falls to the old expression and stays false. Using the same IsMissing test in Convert and here keeps the two in agreement even for a wrapped type that has no route from text at all.

Tests should pin down "5", null and zero-length text against int?, a named member against a nullable enum, and an unparsable string that still throws. They should check a converter registered for a nullable type, which must receive null and empty text itself, and a type with an implicit operator to int?. For the checks, string to int? and int? to string should be true, null should be accepted for int? and refused for int, and exceptionsHitCount should stay put when "5" becomes an int?.

@@ -3,7 +3,9 @@
  * hard-coded invariant-culture rules first, then identity and assignability are checked. Next
  * comes a TypeConverter for the source or target type, then IConvertible through
  * System.Convert.ChangeType, and last the user-defined implicit operators found by
- * ImplicitConverter. GetTypeConverter serves both Convert and CanConvert from two shared static
+ * ImplicitConverter. A nullable target without a converter of its own follows the rules of its
+ * underlying type, and null or empty text gives null for it.
+ * GetTypeConverter serves both Convert and CanConvert from two shared static
  * tables: one caches a converter per type, the other marks types whose TypeConverterAttribute
  * lookup was already attempted. AddTypeConverter registrations, and converters cached after a
  * failed ChangeType, change what later calls return. The remaining helpers format or parse fixed
@@ -183,7 +185,8 @@
         /// <summary>
         /// Tries the steps below in order and returns from the first that applies. A parse or
         /// converter failure in an early step reaches the caller; only a failing ChangeType leads
-        /// to the implicit-operator and ToString fallbacks.
+        /// to the implicit-operator and ToString fallbacks. Nullable targets that no converter
+        /// handles are passed to ConvertToNullable in place of ChangeType.
         /// </summary>
         public static object Convert(object value, Type targetType)
         {
@@ -315,9 +318,16 @@
                 toConverter = GetTypeConverter(targetType);
 
             // With no converter on either side, IConvertible conversion is tried; e.g. a boxed int
-            // 5 to long gives 5L.
+            // 5 to long gives 5L. ChangeType does not support nullable targets, so those are
+            // converted by way of their underlying type.
             if (fromConverter == null && toConverter == null)
             {
+                Type underlyingType = GetUnderlyingType(targetType);
+                if (underlyingType != null)
+                {
+                    return ConvertToNullable(value, targetType, underlyingType);
+                }
+
                 try
                 {
                     return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
@@ -373,6 +383,54 @@
         }
 
         /// <summary>
+        /// Converts to a nullable type that no converter handles. Missing values give null, and
+        /// everything else gives a boxed value of the underlying type, e.g. "5" to int? gives 5.
+        /// </summary>
+        static object ConvertToNullable(object value, Type targetType, Type underlyingType)
+        {
+            if (IsMissing(value))
+            {
+                return null;
+            }
+
+            // An implicit operator may return the nullable type itself. It has to be looked for
+            // here, because it does not match the underlying type.
+            ImplicitConverter ic = new ImplicitConverter(value.GetType());
+            if (ic.CanConvertTo(targetType))
+            {
+                typeConverters[value.GetType()] = ic;
+                return ic.ConvertTo(value, targetType);
+            }
+
+            return Convert(value, underlyingType);
+        }
+
+        /// <summary>
+        /// Gives T for a nullable type T? and null for any other type. A nullable type that has a
+        /// converter of its own, e.g. from AddTypeConverter, also gives null, so that converter
+        /// keeps deciding.
+        /// </summary>
+        static Type GetUnderlyingType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType == null || GetTypeConverter(type) != null)
+            {
+                return null;
+            }
+            return underlyingType;
+        }
+
+        /// <summary>
+        /// True for null and for text of length zero, the inputs that mean "no value" when the
+        /// target is nullable.
+        /// </summary>
+        static bool IsMissing(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+
+        /// <summary>
         /// Accepts an enum name, a '|' or ',' separated list of names combined as flags, or a plain
         /// number. With members A = 1 and B = 4, "A | B" gives 5; "9" gives the value 9 whether or
         /// not a member has it.
@@ -590,8 +648,9 @@
         }
 
         /// <summary>
-        /// Answers from the types alone, in this order: identity, the fixed string routes,
-        /// assignability, converters, then implicit operators. Lookups go through GetTypeConverter
+        /// Answers from the types alone. The pair is checked as given first; if that says no, a
+        /// nullable source and then a nullable target are replaced by their underlying types, e.g.
+        /// string to int? is answered as string to int. Lookups go through GetTypeConverter
         /// and so fill its caches as a side effect.
         /// </summary>
         public static bool CanConvert(Type sourceType, Type targetType, bool checkImplicitConversion)
@@ -605,6 +664,25 @@
                 throw new ArgumentNullException("targetType");
             }
 
+            if (CanConvertExact(sourceType, targetType, checkImplicitConversion))
+                return true;
+
+            // A boxed T? is either a T or null, so Convert only ever sees the underlying type.
+            Type sourceUnderlying = Nullable.GetUnderlyingType(sourceType);
+            if (sourceUnderlying != null)
+                return CanConvert(sourceUnderlying, targetType, checkImplicitConversion);
+
+            Type targetUnderlying = GetUnderlyingType(targetType);
+            return targetUnderlying != null
+                && CanConvertExact(sourceType, targetUnderlying, checkImplicitConversion);
+        }
+
+        /// <summary>
+        /// Checks one pair of types without unwrapping nullables, in this order: identity, the
+        /// fixed string routes, assignability, converters, then implicit operators.
+        /// </summary>
+        static bool CanConvertExact(Type sourceType, Type targetType, bool checkImplicitConversion)
+        {
             if (sourceType == targetType)
             {
                 return true;
@@ -690,8 +768,12 @@
             if (CanConvert(value == null ? typeof(object) : value.GetType(), targetType, checkImplicitConversion))
                 return true;
 
-            // A null value is accepted for reference targets only, e.g. true for string and false
-            // for int.
+            // A null value is accepted for reference and nullable targets, e.g. true for string
+            // and false for int. For a nullable target, empty text counts as null, as in Convert.
+            if (IsMissing(value) && GetUnderlyingType(targetType) != null)
+            {
+                return true;
+            }
             if (value == null)
             {
                 return (!targetType.IsPrimitive && !targetType.IsValueType);
